Panel creation takes a long way round. The position is built one component at a time, the scale is copied, patched and written back, and the new panel goes through a static field that keeps pointing at the last panel made, even after the caller has stored it. That field also holds on to a panel from a scene that may already be unloaded. Panel creation should read as a few plain statements with no state shared between calls. Callers must get exactly what they get today: same position, same x/y scale with the prefab's z, same Code and LockFlag.

Today Add fetches the prefab and then declares an uninitialised Vector3 named pos. It fills pos.x, pos.y and pos.z from the arguments and passes pos to CreateInstance. The result goes into the static field Obj1. Add then copies Obj1.transform.localScale into a local, overwrites its x and y with _scale, and writes it back, so z keeps the prefab's value. Finally it sets Obj1.Code and Obj1.LockFlag and returns Obj1. Every step is correct. There are just more statements than the work needs, and the result travels through class-level state.

That static field is what bothers me most. Its own doc comment says it refers only to the panel made by the most recent Add. Nothing in the class needs that. Add returns the panel, and the menu callers store it straight into their PNL arrays, so the static copy has no use. Because it is static, it outlives the scene. After the menu is left and the panel is destroyed, Obj1 still holds the destroyed object until the next Add. It gives a reader the false idea that some other part of the class might read "the current panel". A local variable scoped to Add says what is really meant.

For the position I want to construct the vector directly with new Vector3(x, y, z) at the CreateInstance call, rather than declaring it and filling each field on its own line. This is the ordinary Unity constructor on a type the file already uses, so there is no new dependency. The value passed to CreateInstance is the same three floats in the same order.

For the scale I considered keeping the copy-modify-write pattern and only renaming Obj1 to a local. But that still spends four statements to say "x and y become _scale, z stays". Reading the prefab's z once and building the new scale from _scale, _scale and that z states the rule in one line. I keep the existing comment about only x and y being scaled, because it is still true and explains why z is read back at all.

I don't want anything else to change. GetPrefab is still called first and still caches into _prefab. Code and LockFlag are still assigned after CreateInstance and before Add returns, so the comment in Start, which says Add assigns them before Start runs, stays accurate. The returned reference is the same object that was instantiated. The PNL[i] = PanelIS.Add(..., i+1, 2, otrans, 1.5f) style calls compile unchanged and receive the same panel.

A worked example: Add(10f, 20f, 0f, 3, 2, parent, 1.5f) with a prefab whose localScale is (1, 1, 1). Under the present lines, pos becomes (10, 20, 0) and the scale ends as (1.5, 1.5, 1). Code is 3, LockFlag is 2, and Obj1 keeps pointing at this panel afterwards. Under the new lines the panel is created at (10, 20, 0), gets scale (1.5, 1.5, 1), Code 3 and LockFlag 2, and no class-level reference remains. If the prefab's z scale were 0.5, both versions would give (1.5, 1.5, 0.5). Start would then pick image03_C in both, since Lock 2 selects the _C set.

Edge cases are few. Add is static and runs on the main thread, as Unity object creation must, so dropping the shared field introduces no ordering issue. Between two calls, the old version overwrote Obj1 anyway, so no caller could have relied on it holding an earlier panel. Obj1 is private, so no other class can have read it. Removing its declaration and doc comment leaves nothing that refers to it.

Tests that tap or drag objects named like PanelIS(Clone)#3 depend only on instantiation, which goes through CreateInstance with the same prefab and parent, so their naming and order should be untouched. A focused test should pin down that a panel from Add has the requested local position, the given x and y scale with the prefab's z kept, and the passed Code and LockFlag. Its sprite after Start should also match what SetImg picks for those values.

@@ -11,11 +11,6 @@
 public class PanelIS : Tokens
 {
     private static GameObject _prefab = null;
-
-    /// <summary>
-    /// Refers only to the panel made by the most recent Add.
-    /// </summary>
-    private static PanelIS Obj1 = null;
 
     public int Code;
     public int Mode;
@@ -118,26 +113,16 @@
     {
         _prefab = GetPrefab(_prefab, "PanelIS");
 
-        Vector3 pos;
-
-        pos.x = x;
-        pos.y = y;
-        pos.z = z;
-
-        Obj1 = CreateInstance<PanelIS>(_prefab, parent, pos);
-
-        Vector3 scale = Obj1.transform.localScale;
-
-        scale.x = _scale;
-        scale.y = _scale;
+        PanelIS panel = CreateInstance<PanelIS>(_prefab, parent, new Vector3(x, y, z));
 
         // Only x and y are scaled; z keeps the prefab's value.
-        Obj1.transform.localScale = scale;
-
-        Obj1.Code = Code;
-        Obj1.LockFlag = Lock;
-
-        return Obj1;
+        float depth = panel.transform.localScale.z;
+        panel.transform.localScale = new Vector3(_scale, _scale, depth);
+
+        panel.Code = Code;
+        panel.LockFlag = Lock;
+
+        return panel;
     }
 
     public void Downed()//down
